SignData and VerifyData each repeat the same steps to create a key provider, import the parameters and dispose of it. Keep that lifecycle in one place so the two operations cannot drift apart, with signatures, results and exceptions unchanged for callers.

SignData and VerifyData have the same shape: each opens a using block around a new RSACryptoServiceProvider, imports the RSAParameters it was given, and returns the result of one call on the provider. Only that last call differs. A change to how the provider is built or how long it lives has to be made twice today, and missing one copy would leave signing and verifying set up differently.

I want the shared part in a private generic method that takes the key and the operation to run. The simpler-looking choice, a helper that returns a provider with the key already imported, is worse here: if ImportParameters throws inside such a helper, no caller has the provider yet, so the helper needs its own cleanup, and both methods still keep their using blocks. Passing the operation in keeps creation, import and disposal inside a single using block. It needs Func, hence the System import. The cost is a small closure per call, which is negligible beside an RSA operation.

Behaviour stays the same. Signing the bytes 1, 2, 3 with a full key pair returns a PKCS#1 v1.5 signature before and after. Verifying that signature against 1, 2, 3 with the matching public key and hash gives true both ways, and against 1, 2, 4 gives false both ways. If the parameters cannot be imported, the exception still leaves through the using block, so the provider is disposed and the operation never runs.

The public signatures do not move, so the XML signing code that calls both methods compiles as it is. The remark about disposal in SignData belongs with the shared method, so it moves there. A test should pin the round trip, the false result for altered data, and that an exception from the import reaches the caller unwrapped from both methods.

@@ -2,6 +2,7 @@
  * Generates RSA key pairs as UTF-8 XML files, loads them back, and signs or verifies byte arrays
  * by importing RSAParameters into a short-lived RSACryptoServiceProvider.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,22 +28,24 @@
 
         public static byte[] SignData(HashAlgorithm hashAlgorithm, byte[] data, RSAParameters privateKey)
         {
-            using (var rsaCSP = new RSACryptoServiceProvider())
-            {
-                rsaCSP.ImportParameters(privateKey);
-                // Signs with PKCS#1 v1.5 padding and the given hash; the provider is disposed once
-                // the signature is made.
-                return rsaCSP.SignData(data, hashAlgorithm);
-            }
+            // Signs with PKCS#1 v1.5 padding and the given hash.
+            return WithProvider(privateKey, rsaCSP => rsaCSP.SignData(data, hashAlgorithm));
         }
 
         public static bool VerifyData(HashAlgorithm hashAlgorithm, byte[] bytesToVerify, byte[] signature, RSAParameters publicKey)
         {
+            // Returns false, rather than throwing, when the signature does not match the data.
+            return WithProvider(publicKey, rsaCSP => rsaCSP.VerifyData(bytesToVerify, hashAlgorithm, signature));
+        }
+
+        // Runs one operation on a provider holding the given key; the provider is disposed once the
+        // operation is done, also when the import or the operation throws.
+        private static T WithProvider<T>(RSAParameters key, Func<RSACryptoServiceProvider, T> operation)
+        {
             using (var rsaCSP = new RSACryptoServiceProvider())
             {
-                rsaCSP.ImportParameters(publicKey);
-                // Returns false, rather than throwing, when the signature does not match the data.
-                return rsaCSP.VerifyData(bytesToVerify, hashAlgorithm, signature);
+                rsaCSP.ImportParameters(key);
+                return operation(rsaCSP);
             }
         }
 
